The range check used by the Modbus address and connection screens only accepts plain decimal digits. Modbus addresses and register numbers are commonly written in hexadecimal, so an entry like 0x1F is rejected today even when its value is within the allowed range. Screens should be able to opt in to accepting hexadecimal input with a 0x prefix. Those same screens also need a way to turn an accepted entry into its number using exactly the same rules. Existing checks must behave as they do now unless a screen asks for hexadecimal.

Today `IsValueInRange` parses the text with `long.TryParse` using `NumberStyles.None` and the invariant culture, and then compares the result against the inclusive bounds `min` and `max`. `NumberStyles.None` allows nothing but decimal digits: no sign, no whitespace, no thousands separator and no hexadecimal. That strictness is deliberate and is right for a whole-number field. The consequence is that a user who types an address in the hexadecimal form many Modbus tools and manuals use is told the value is out of range, even when its value lies well inside `min..max`.

The address-range and connection-type controls call this method for single addresses, for minimum and maximum addresses and for keys. They all rely on the current decimal-only behaviour, and some of them probably show a message that describes the allowed input. So I cannot widen the existing signature silently. A field that rejects "0x10" today would suddenly pass a value it never expected, and a later `long.Parse` in that control would probably throw. Hexadecimal therefore has to be opt-in per call site.

I considered two ways of doing that. One is a new optional parameter on the existing method. The other is a separate overload that takes a `bool allowHex`, with the three-argument form delegating to it with `false`. An optional parameter changes the method's binary signature, and anything compiled against the library would break. The overload keeps the old signature and the old result for every current caller. I also considered an enum of accepted number formats. For one switch that is heavier than the need, and it is easy to add later if octal or suffix notation ever comes up.

The second half of the need is easy to miss. A screen that validates with hex allowed will afterwards want the numeric value, and if it converts the text on its own with `long.Parse` it will fail on the very input the check just accepted. So the parsing rules go into one public routine, `TryParseWholeNumber(text, allowHex, out value)`. `IsValueInRange` calls it, and a screen can call it to convert a validated entry with the same rules. The decimal branch stays exactly the call that exists now: `NumberStyles.None` with the invariant culture.

For the hex branch I require a prefix of "0" followed by "x" or "X" and at least one more character. The rest is parsed with `NumberStyles.AllowHexSpecifier` alone. I deliberately avoid `NumberStyles.HexNumber` because it also allows leading and trailing whitespace, which the decimal path does not. The prefix must be stripped because `AllowHexSpecifier` does not accept "0x" itself.

One trap needs care. `long.TryParse` with a hex specifier reads sixteen hex digits as a two's-complement bit pattern, so "0xFFFFFFFFFFFFFFFF" parses successfully as -1. Decimal parsing under `NumberStyles.None` can never produce a negative number, so I reject any negative hex result. That keeps both branches meaning "non-negative whole number". Otherwise a range with a negative `min` could accept a huge hex literal as a small negative value. Seventeen or more hex digits already fail as overflow.

The remaining edge cases are as follows. A null or empty text returns false. That matches today, because `long.TryParse` returns false for null and for an empty string. The text "0x" on its own, with hex allowed, is too short for the hex branch. It falls through to decimal parsing, which fails on the "x", so the result is false. A leading "+" or "-", or surrounding spaces, are still refused in both modes. A bare hexadecimal string such as "1F" without the prefix is still refused even when hex is allowed. That is intended, because "10" must keep meaning ten, not sixteen. The out value is zero whenever the method returns false.

Here are some concrete cases. With `min` 0 and `max` 247, "0x1F" gives false under the present code, because the parse fails. Under the new code, the three-argument call still gives false, while the call with `allowHex` true parses 31 and returns true. The text "0xF8" with hex allowed parses to 248, which is above `max`, so the result is false for the right reason rather than a parse failure. The text "17" gives true in every form. The text "0xFFFFFFFFFFFFFFFF" with hex allowed and a `min` of -10 would read as -1 without the sign guard. With the guard it is rejected and the result is false.

The doc comment on the old method has to say that only plain decimal digits are accepted, and the new overload and parser each need a summary describing the accepted forms. Nothing else in the class changes, and every existing call compiles and returns what it does today. A test should cover the following. The three-argument form rejects "0x1F". The four-argument form with false also rejects it, and with true accepts it at 31. Upper and lower case prefixes both work. "0x", "1F", " 0x1F" and "0x-1" are rejected. The all-F sixteen-digit literal is rejected. Decimal boundaries at exactly `min` and `max` are still inclusive.

@@ -70,16 +70,54 @@
 
         /// <summary>
         /// True when text is a whole number within min..max.
+        /// Only plain decimal digits are accepted.
         /// </summary>
         public static bool IsValueInRange(string text, long min, long max)
         {
+            return IsValueInRange(text, min, max, false);
+        }
+
+        /// <summary>
+        /// True when text is a whole number within min..max.
+        /// With allowHex, a number written as 0x followed by hexadecimal digits
+        /// (for example 0x1F) is accepted as well as plain decimal digits.
+        /// </summary>
+        public static bool IsValueInRange(string text, long min, long max, bool allowHex)
+        {
             long value;
-            if (!long.TryParse(text, System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out value))
+            if (!TryParseWholeNumber(text, allowHex, out value))
             {
                 return false;
             }
             return value >= min && value <= max;
         }
+
+        /// <summary>
+        /// Reads text as a whole number with the same rules as IsValueInRange, so a screen
+        /// that has validated an entry can convert it the same way.
+        /// Decimal digits only, or with allowHex also 0x or 0X followed by hexadecimal digits.
+        /// No sign, spaces or group separators are accepted; value is 0 when false is returned.
+        /// </summary>
+        public static bool TryParseWholeNumber(string text, bool allowHex, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (allowHex && text.Length > 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X'))
+            {
+                long hexValue;
+                if (!long.TryParse(text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                        System.Globalization.CultureInfo.InvariantCulture, out hexValue) || hexValue < 0)
+                {
+                    return false;
+                }
+                value = hexValue;
+                return true;
+            }
+            return long.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
     }
 }
